When a field is added to a request type, it always lands at the end of its field group, and saving a field that is already in the group leaves it where it is. There is no way to choose the order within a group, although that order is stored with the request type. Let callers of AddFieldToRequestType optionally say which field of the same group the saved field should come before, for new and existing fields alike. If that field is not in the group, the save should still succeed with today's placement. Existing calls must behave as they do now.

AddFieldToRequestType is an upsert into the request type's field list, and it decides the position of the field by itself. A new field, or one whose group has changed, goes right after the last row of its group, or at the end of the table when the group has no rows. A field that stays in its group is updated in place and keeps its position. Neither route takes any input from the caller about order.

Take a list with Title in General at index 0, Amount and Currency in Finance at 1 and 2, and Owner in Legal at 3. Adding Tax to Finance today gives newIndex 3, because Currency is the last Finance row. If the administrator wants Tax ahead of Currency, no argument expresses that. Saving Currency again with the same group only overwrites its values and leaves it at 2. The only workaround is to take fields off the request type and add them back in the wanted order.

I want the caller to name a neighbour, not pass an index. Row indexes cover the whole document across all groups, so a caller would have to know the layout of the stored table to compute one, and the number would go stale as soon as another field is added. A field name is what this method already works with. Naming the field that should follow is better than naming the one that should precede: "before" can reach the first place in a group, and the last place is what a new field gets by default, so an absent value needs no second meaning.

The parameter goes last and defaults to null, as insertBeforeFieldName. The settings controller and the lookup values code call this method with three arguments, and those calls still compile and get today's placement. Since an optional parameter changes the compiled signature, assemblies that call it have to be rebuilt together with this one. That is probably how the solution is built anyway, and a second overload that only forwards seems like clutter for that gain.

The lookup belongs in one small private helper, FindFieldRowInGroup, because both the in-place route and the insert route need the same answer. It returns null for a null or empty name, so the default case costs nothing and falls through to the current logic. Otherwise it selects on FieldName, with quotes doubled so that a name such as O'Brien stays a valid filter, and takes the first match whose group is the requested one.

The group comparison deserves some care. The in-place test uses row["FieldGroup"].ToString() against the entity's group, while the insert route uses a DataTable filter, which ignores case by default. I compare the text with OrdinalIgnoreCase, so a neighbour in "Finance" counts for a field saved with "finance", in line with the filter that picks the end of the group. Using ToString also means a row with no FieldGroup value reads as the empty group, which a filter comparing with an empty string would miss.

For the insert route the change is slight: newIndex is worked out as now, and a found neighbour then overrides it with its own index. With the list above, adding Tax before Currency gives newIndex 2, and the order becomes Title, Amount, Tax, Currency, Owner. A field that moves into another group takes the same route, so it can be placed in the new group in the same call. I leave the Select on the group where it is, so a null FieldGroup still throws there as it does today.

The in-place route needs a real move. A DataRow cannot be given a new index, so after its values are updated I copy its ItemArray, remove the row, and insert a new row with those values. Copying the whole array keeps every column, including any that this method does not assign, and keeps the stored FieldName spelling, which the in-place update does not touch either. Sending the field down the delete-and-add route would be shorter, but it would drop such extra columns and take the caller's spelling of the name.

The order of steps in the move matters. Say Finance holds Amount at 1, Currency at 2 and Tax at 3, and Amount should come before Tax. Once Amount is removed, Tax sits at 2, and inserting at 2 gives Currency, Amount, Tax. An index read before the removal would be 3 and would put Amount behind Tax. So the neighbour's index is read after the removal. Moving upwards works the same way: Currency before Amount ends up at 1, with Amount at 2.

Some requests cannot be honoured: the neighbour does not exist, it belongs to another group, or it is the field itself. I considered throwing, but the methods here log exceptions instead of rethrowing them, so a stale neighbour name would quietly lose the whole field edit. Position is secondary to the field's values, so the method falls back to today's placement and still saves. On the in-place route the helper can return the very row being updated, hence the reference check against row before moving anything.

The stored format is not affected. The same Metadata rows with the same columns are written, only in a different order when a neighbour is given, so readers of the document need no change. The comments that state the old placement rules have to be adjusted along with the overview at the top, since "keeps its position" and "at the end of the new group" become defaults and no longer always hold. Offering the choice on the settings screens is a separate step for the controller, and I leave it alone here.

Tests should pin the default first: three arguments give the same order as before for a new field, an in-place update and a group change. Then come a new field before the first and before a later field of its group, an existing field moved up and moved down, and a group change with a neighbour in the new group. The fallback needs a missing name, a neighbour in a different group and the field's own name, each checking that the new values are still saved. A neighbour with an apostrophe in its name is worth one case too.

@@ -4,7 +4,8 @@
  * updating a field writes the table entity. Updating and deleting also rewrite the matching Field
  * element in the account's GlobalFieldConfiguration workflow and report lists. Deleting also
  * strips the field from saved reports before the row itself is removed. A request type's own field
- * list is a separate XML document: AddFieldToRequestType upserts into it through a DataSet,
+ * list is a separate XML document: AddFieldToRequestType upserts into it through a DataSet and can
+ * place the field in front of another field of its group when the caller names one,
  * RemoveFieldFromRequestType rebuilds it by string concatenation, and both save it as UTF-8 bytes.
  * Each method creates the shared objTableStorage on first use and logs exceptions through
  * objErrorLog instead of rethrowing them.
@@ -481,7 +482,18 @@
             }
         }
 
-        public void AddFieldToRequestType(string accountID, string requesttypeid, RequestFieldsEntity modifiedEntity)
+        /// <summary>
+        /// Method to add a field to a request type, or to update it when the request type already
+        /// has it
+        /// </summary>
+        /// <param name="accountID">Account ID</param>
+        /// <param name="requesttypeid">Row key of the request type</param>
+        /// <param name="modifiedEntity">Request field metadata</param>
+        /// <param name="insertBeforeFieldName">Name of the field, in the same field group, that the
+        /// saved field is placed in front of. When it is null or empty, or names no other field of
+        /// that group, an existing field keeps its position and a field new to the group goes to
+        /// the end of it.</param>
+        public void AddFieldToRequestType(string accountID, string requesttypeid, RequestFieldsEntity modifiedEntity, string insertBeforeFieldName = null)
         {
             try
             {
@@ -581,9 +593,9 @@
                         DataRow row = rows[0];
                         int index = dtRetentionMeatdata.Rows.IndexOf(row);
                         // If the field stays in its group, its row is updated in place and keeps
-                        // its position. If the group changed, the row is deleted and added again
-                        // below, at the end of the new group. The deleted row drops out of later
-                        // Select results and of the written XML.
+                        // its position unless the caller asked for another one. If the group
+                        // changed, the row is deleted and added again below, in the new group. The
+                        // deleted row drops out of later Select results and of the written XML.
                         if (row["FieldGroup"].ToString() == modifiedEntity.FieldGroup)
                         {
                             row["FieldType"] = modifiedEntity.FieldType;
@@ -601,6 +613,22 @@
                             row["CommentNo"] = modifiedEntity.CommentNo;
                             row["CommentRequired"] = modifiedEntity.CommentRequired;
                             edited = true;
+
+                            // A requested position also applies to a field that is already in the
+                            // group. A field named as its own neighbour stays where it is.
+                            DataRow beforeRow = FindFieldRowInGroup(dtRetentionMeatdata, insertBeforeFieldName, modifiedEntity.FieldGroup);
+                            if (beforeRow != null && beforeRow != row)
+                            {
+                                // A DataRow cannot change its index, so a new row takes over all
+                                // of its values, including columns not assigned above.
+                                object[] rowValues = row.ItemArray;
+                                dtRetentionMeatdata.Rows.Remove(row);
+                                DataRow movedRow = dtRetentionMeatdata.NewRow();
+                                movedRow.ItemArray = rowValues;
+                                // The neighbour's index is read after the removal, which shifts it
+                                // down by one when the field moves towards the end.
+                                dtRetentionMeatdata.Rows.InsertAt(movedRow, dtRetentionMeatdata.Rows.IndexOf(beforeRow));
+                            }
                         }
                         else
                         {
@@ -611,15 +639,22 @@
                     // Reached for a new field or for a group change.
                     if (!edited)
                     {
-                        // Finds the rows of the target group, and the new row goes right after the
-                        // last of them. For example, group rows at indexes 2 and 3 put the new row
-                        // at 4. When the group has no rows, the new row is appended. A null
-                        // FieldGroup throws here.
+                        // Finds the rows of the target group, and by default the new row goes right
+                        // after the last of them. For example, group rows at indexes 2 and 3 put
+                        // the new row at 4. When the group has no rows, the new row is appended. A
+                        // null FieldGroup throws here.
                         rows = dtRetentionMeatdata.Select(String.Format("FieldGroup ='{0}'", modifiedEntity.FieldGroup.Replace("'", "''")));
                         int newIndex = dtRetentionMeatdata.Rows.Count;
                         if (rows.Count() > 0)
                         {
                             newIndex = dtRetentionMeatdata.Rows.IndexOf(rows.Last()) + 1;
+                        }
+                        // A neighbour found in the group overrides the default: the new row takes
+                        // its index and pushes it back by one.
+                        DataRow beforeRow = FindFieldRowInGroup(dtRetentionMeatdata, insertBeforeFieldName, modifiedEntity.FieldGroup);
+                        if (beforeRow != null)
+                        {
+                            newIndex = dtRetentionMeatdata.Rows.IndexOf(beforeRow);
                         }
                         DataRow newRow = dtRetentionMeatdata.NewRow();
                         newRow["FieldName"] = modifiedEntity.FieldName;
@@ -676,6 +711,23 @@
                     LogType.Table.ToString(), requesttypeid, stringWriter.ToString());
             }
         }
+        /// <summary>
+        /// Method to find the metadata row of a field within one field group
+        /// </summary>
+        /// <param name="dtMetadata">Metadata rows of a request type</param>
+        /// <param name="fieldName">Field name to look for</param>
+        /// <param name="fieldGroup">Group the field has to belong to</param>
+        /// <returns>First matching row, or null if no name is given or the group lacks the field</returns>
+        private static DataRow FindFieldRowInGroup(DataTable dtMetadata, string fieldName, string fieldGroup)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+            DataRow[] namedRows = dtMetadata.Select("FieldName = '" + fieldName.Replace("'", "''") + "'");
+            // The group is compared as text, so a row without a FieldGroup value counts as having
+            // the empty group.
+            return namedRows.FirstOrDefault(r =>
+                string.Equals(r["FieldGroup"].ToString(), fieldGroup, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion [RequestField]
     }
 }
